Filtering the pay run by location narrows the grid, but Generate ignores the filter. With no rows selected it still says "Pay all" and pays the entire week, including people the user has hidden, and a hidden pay that isn't ready blocks the visible ones. Generate should pay only the pays left by the filter, say how many that is, and be unavailable when none are left. Selected rows still take precedence. Opening a week should start at "Pay all" with nothing carried over, and a slow-loading week must not disturb one opened after it.

The location filter and the payment scope are two separate ideas in this view model, and only one of them knows about the other. When the location changes, LocationVM_CurrentChanged empties the grid collection, refills it with the matching pays, sets the message to "Pay all" and sets selectedEpps to null. The comment on selectedEpps says what null means: the whole pending list is paid. So applying a filter actively resets the scope to the entire week at the moment the grid stops showing the entire week.

Take a week with three pays: one at locations [1,3], one at [2], one at [3]. With location 3 chosen, the grid holds the first and the last. Today the message reads "Pay all", selectedEpps is null, and ExecuteGenerate skips its partial branch because that branch requires a non-empty selection. All three people are paid, including the one at [2] who is not on screen. What I want is for the message to read "Pay 2 shown" and for the partial command to carry exactly those two employees.

The same mismatch shows up in the enabling check. CanExecuteGenerate evaluates selectedEpps, or else every pay in Summary.PaysPending. If the pay at [2] reports CanGenerate as false, the button stays disabled even though both rows in the filtered grid are ready. Once the scope follows the filter, only those two are asked, and Generate becomes available. A visible row that isn't ready still blocks, just as a selected one does.

One alternative is to have the filter fill selectedEpps with the visible rows. That is tempting because ExecuteGenerate would barely change. But the selection is also driven by ExecuteEppsSelected, which sets it to null whenever an empty list arrives. Clicking a row and then clearing it would silently widen the scope back to the whole week while the filter was still on. The two facts have different lifetimes, so I keep them apart: selectedEpps for the chosen rows, shownEpps for what the filter leaves, and EppsToPay combining them with the selection first.

Another option is to compare the grid collection with the week's list each time Generate is asked. I prefer recording the result at the point where the filter runs. The grid is emptied and refilled in steps, and a count taken halfway through would look like a narrow filter when it is only a grid in transition.

shownEpps is null when the filter hides nothing, not merely when the id array is empty. If someone picks locations that happen to cover every pay, the visible rows are the whole week, and the whole-week path remains the right one. Comparing the filtered length with Summary.PaysPending.Count expresses that directly. It also means I do not depend on which ids the location control sends to stand for everything; an array listing every location gives the same outcome as an empty one whenever each pay matches.

The dangerous edge case is a filter that matches nothing. With location 7 chosen in the example week, the grid is empty, yet the present code would still pay three people. If I kept the existing test for a non-empty array in ExecuteGenerate, an empty shownEpps would fall straight through to the whole-week branch, the worst possible answer. So the branch tests only for null, an empty scope returns before anything is sent, and CanExecuteGenerate rejects it too. The message then says "Pay 0 shown" beside an unavailable action, which is honest. The explicit rejection matters there because All on an empty array is true.

The message needs one owner. At present the text is written in LocationVM_CurrentChanged and in ExecuteEppsSelected, and only the latter raises the Generate state afterwards. Changing the location clears the selection without asking Generate to re-evaluate, so the button can be left in the state that belonged to the old rows. A small refreshPayScope that picks the text and raises the state covers both, and deselecting rows under a filter returns to "Pay 2 shown" instead of claiming "Pay all".

Changing the week has to reset the scope as well. Summaries_CurrentChanged empties the grid collection but does not touch selectedEpps itself, and probably relies on the grid reporting its lost selection. With a second field in play I don't want that to be implicit: filtered rows from one week must never be sent with another week's date. I clear both fields next to the existing clear, before the null check, so deselecting a week resets them too. The message becomes "Pay all" at that moment, which a user will also notice on first opening a week.

The load that follows is asynchronous, and the handler reads Summary again after awaiting it. Suppose week A is slow and the user moves to week B, which is already loaded, and filters it. When A's load finishes, the present code walks through Summary.PaysPending, which is now B's, and appends those rows on top of the filtered ones. The grid would then show hidden pays and duplicates while the scope said two. I capture the week before the await and return if Summary is a different one afterwards, since the handler has already run for B and does its own filling.

For the week that is still current, I fill the grid through the same showPays method, with an empty id array. That keeps today's behaviour of showing every pay when a week opens, gives the scope and the rows a single source, and clears first, so a repeat fill cannot double the rows. If the location control raises its own change afterwards, it goes through the same method and the scope follows.

In ExecuteGenerate I capture the scope alongside currentSummary, before the send. Today the success branch reads selectedEpps again after the await, so a selection altered in the meantime would decide which rows are dropped from the week's pending list. With the captured array, the rows passed to GetRidOfThese are exactly the ones the command named, whether they came from a selection or from the filter. Moving the grid's current item to null still cannot affect them either.

The public surface stays compatible: the application service builds this model with its seven dependencies and a view uses the parameterless constructor, and neither signature needs to move. One thing still to check outside this change is whether a partial command in progress is picked up again after a restart as a whole-week one is, because partial commands will now be sent more often.

Tests should use the three-pay week. Filter [3] must send a partial command with two employees and two expectations and read "Pay 2 shown"; selecting one of them must read "Pay 1 selected" and send one; clearing that must return to two. Filter [7] must make Generate unavailable and send nothing. Filter [1,2,3] must read "Pay all" and take the whole-week path. An unready pay at [2] must block the unfiltered week but not filter [3]. Last, finishing a slow load after another week has been opened and filtered must leave its rows and message alone.

@@ -85,16 +85,20 @@
   }
 
   /// <summary>
-  /// Runs on every change of selected week and awaits network loads, so later steps see whatever
-  /// Summary the awaited loads left behind.
+  /// Runs on every change of selected week and awaits network loads. If another week is opened
+  /// while the pending pays load, the rest is left to the run started for that week.
   /// </summary>
   private async void Summaries_CurrentChanged(object? sender, EventArgs e)
   {
     this.Summary = this.Summaries.CurrentItem as PayrunWithPendingVM;
     this.GenerateCommand.RaiseCanExecuteChanged();
     this.UnlockPayrunCommand.RaiseCanExecuteChanged();
-    // Cleared before the null check so that deselecting a week also empties the grid.
+    // Cleared before the null check so that deselecting a week also empties the grid. The scope
+    // goes with it, so rows of one week are never paid under another.
     paysPending.Clear();
+    selectedEpps = null;
+    shownEpps = null;
+    refreshPayScope();
 
     if (Summary == null)
     {
@@ -129,14 +133,15 @@
 
     RaisePropertyChanged("PaymentDate");
 
+    var openedSummary = Summary;
     // Returns at once if the pending pays are already loaded, or shares the in-flight task if
     // another caller started the load.
-    await Summary.LoadPending();
-
-    foreach (var epp in Summary.PaysPending)
-    {
-      paysPending.Add(epp);
-    }
+    await openedSummary.LoadPending();
+
+    if (Summary != openedSummary)
+      return;
+
+    showPays(Array.Empty<int>());
 
     // Refresh ActiveLocations from this summary's PaysPending
     var locIds = Summary.PaysPending.SelectMany(a=>a.LocationIds).Distinct().ToList();
@@ -166,25 +171,49 @@
   /// <summary>
   /// An empty id array means no filter, so every pending pay passes. Otherwise a pay is kept if any
   /// of its location ids is selected. Example: with [3] selected, a pay at [1,3] stays and a pay at
-  /// [2] is dropped. The row selection is reset to "Pay all" because the old rows may be filtered
-  /// out.
-  /// </summary>
+  /// [2] is dropped. The row selection is reset because the old rows may be filtered out, and the
+  /// rows that stay become what Generate pays.
+  /// </summary>
+  private void showPays(int[] locIds)
+  {
+    paysPending.Clear();
+
+    if (Summary == null)
+      return;
+
+    var filtered = Summary.PaysPending
+      .Where(a => a.LocationIds.Any(l => locIds.Contains(l)) || locIds.Length == 0)
+      .ToArray();
+
+    foreach (var pay in filtered)
+    {
+      paysPending.Add(pay);
+    }
+
+    // A filter that hides nothing still counts as the whole week.
+    shownEpps = filtered.Length < Summary.PaysPending.Count ? filtered : null;
+    selectedEpps = null;
+    refreshPayScope();
+  }
+
   private void LocationVM_CurrentChanged(int[] locIds)
   {
-    paysPending.Clear();
-
-    if (Summary == null)
-      return;
-
-    var filtered = Summary.PaysPending.Where(a => a.LocationIds.Any(l => locIds.Contains(l)) || locIds.Length == 0);
-
-    foreach (var pay in filtered)
-    {
-      paysPending.Add(pay);
-    }
-
-    SelectedEppsMessage = $"Pay all";
-    selectedEpps = null;
+    showPays(locIds);
+  }
+
+  /// <summary>
+  /// Brings the message and the Generate state in line with EppsToPay.
+  /// </summary>
+  private void refreshPayScope()
+  {
+    if (selectedEpps != null)
+      SelectedEppsMessage = $"Pay {selectedEpps.Length} selected";
+    else if (shownEpps != null)
+      SelectedEppsMessage = $"Pay {shownEpps.Length} shown";
+    else
+      SelectedEppsMessage = "Pay all";
+
+    this.GenerateCommand.RaiseCanExecuteChanged();
   }
 
   public ListCollectionView Summaries { get; private set; }
@@ -272,9 +301,18 @@
   public ListCollectionView PaysPending { get; private set; }
   private ObservableCollection<EmployeePayPendingLocation> paysPending;
   /// <summary>
-  /// Null means the whole pending list is paid; otherwise only these rows are paid.
+  /// Null means no rows are selected; otherwise only these rows are paid.
   /// </summary>
   private EmployeePayPendingLocation[]? selectedEpps;
+  /// <summary>
+  /// The rows left by the location filter, possibly none. Null means the filter hides nothing.
+  /// </summary>
+  private EmployeePayPendingLocation[]? shownEpps;
+
+  /// <summary>
+  /// Selected rows win over the location filter. Null means the whole pending list is paid.
+  /// </summary>
+  private EmployeePayPendingLocation[]? EppsToPay => selectedEpps ?? shownEpps;
 
   private string? selectedEppsMessage;
   public string? SelectedEppsMessage
@@ -340,8 +378,8 @@
   }
   /// <summary>
   /// Stops if no week is selected or a command id is still being tracked. Each pay is sent with its
-  /// employee/contractor pair as an expectation. When rows are selected, only those employees go in
-  /// a partial command.
+  /// employee/contractor pair as an expectation. When rows are selected, or the location filter
+  /// hides some, only the employees in scope go in a partial command.
   /// </summary>
   private async void ExecuteGenerate()
   {
@@ -352,18 +390,23 @@
     if (this.processingCommand != null)
       return;
 
-    // Captured so the removal after sending targets the week the command was built for, even if
-    // the selection changes during the await.
+    // Captured so the removal after sending targets the week and the rows the command was built
+    // for, even if the selection or the filter changes during the await.
     var currentSummary = this.Summary;
+    var eppsToPay = EppsToPay;
+
+    // A filter that matches nothing must not fall through to the whole week.
+    if (eppsToPay != null && eppsToPay.Length == 0)
+      return;
 
     GenerationMessage = "Beginning operation...";
     IsGenerating = true;
     ResultMessage result;
     IYummyQueuedCommand sent;
-    if (selectedEpps != null && selectedEpps.Length > 0)
-    {
-      var employeeIds = selectedEpps.Select(a => a.EmployeeId).ToArray();
-      var expectations = selectedEpps.Select(a=>new PayrollEmployeeContractorExpectation(a.EmployeeId,a.ContractorId)).ToArray();
+    if (eppsToPay != null)
+    {
+      var employeeIds = eppsToPay.Select(a => a.EmployeeId).ToArray();
+      var expectations = eppsToPay.Select(a=>new PayrollEmployeeContractorExpectation(a.EmployeeId,a.ContractorId)).ToArray();
       var cmd = new ProcessSomePayslipsCommand(Guid.NewGuid(), Summary.Payrun.PayrollWeek.Date, employeeIds, newPayDate,expectations);
       sent = cmd;
       result = await messageStream.SendAsync(cmd);
@@ -386,11 +429,10 @@
       IsGenerating = true;
       this.activeCheckingTask = keepCheckingCurrentCommandUntilItsDone();
 
-      if (selectedEpps != null)
+      if (eppsToPay != null)
       {
-        var our=selectedEpps;
         PaysPending.MoveCurrentTo(null);
-        currentSummary.GetRidOfThese(our);
+        currentSummary.GetRidOfThese(eppsToPay);
       }
     }
     else
@@ -407,8 +449,9 @@
   }
 
   /// <summary>
-  /// Every pay in scope, the selected rows or else the whole pending list, must report CanGenerate.
-  /// All() on an empty list is true.
+  /// Every pay in scope, the selected rows, else the rows left by the location filter, else the
+  /// whole pending list, must report CanGenerate. All() on an empty list is true, so a filter that
+  /// leaves no rows is rejected separately.
   /// </summary>
   private bool CanExecuteGenerate()
   {
@@ -421,7 +464,11 @@
     if(isGenerating)
       return false;
       
-    if ((selectedEpps ?? this.Summary.PaysPending.ToArray()).All(employee => employee.CanGenerate))
+    var eppsToPay = EppsToPay;
+    if (eppsToPay != null && eppsToPay.Length == 0)
+      return false;
+
+    if ((eppsToPay ?? this.Summary.PaysPending.ToArray()).All(employee => employee.CanGenerate))
     {
       return true;
     }
@@ -440,29 +487,21 @@
 
   /// <summary>
   /// Expects an IList of EmployeePayPendingLocation, such as a grid's selected items. Cast throws
-  /// if any item is another type. A non-list or an empty list reverts to "Pay all".
+  /// if any item is another type. A non-list or an empty list clears the selection, so the scope
+  /// reverts to the rows left by the location filter, or to "Pay all" if it hides nothing.
   /// </summary>
   private void ExecuteEppsSelected(object param)
   {
-    EmployeePayPendingLocation[]? eppsToPay = null;
+    EmployeePayPendingLocation[]? rows = null;
 
     var n = param as System.Collections.IList;
     if (n != null)
     {
-      eppsToPay = n.Cast<EmployeePayPendingLocation>().ToArray();
-    }
-
-    if (eppsToPay == null || eppsToPay.Length == 0)
-    {
-      SelectedEppsMessage = $"Pay all";
-      selectedEpps = null;
-    }
-    else
-    {
-      SelectedEppsMessage = $"Pay {eppsToPay.Length} selected";
-      selectedEpps = eppsToPay;
-    }
-    this.GenerateCommand.RaiseCanExecuteChanged();
+      rows = n.Cast<EmployeePayPendingLocation>().ToArray();
+    }
+
+    selectedEpps = rows == null || rows.Length == 0 ? null : rows;
+    refreshPayScope();
   }
 
   /// <summary>
